A polar chart folds the whole selected period into one picture, so a wind pattern that differs between winter and summer disappears in it. To see the difference, a user has to request the chart again for every month and work out the dates by hand. Let a client post the same chart settings once to `monthly`, below the existing polar chart address, and get back one chart per calendar month, oldest first, each with the dates it covers. Refuse periods touching more than 24 calendar months, and requests lacking a start or end date, as bad requests. Existing calls keep their results.

A polar chart has no time axis. `GetDataAsync` turns the posted request into one `PolarChartSettings`, awaits `GenerateChartAsync` once and wraps the single result in a `GeneratePolarChartResponse`. Whatever happens between the start and end dates ends up in that one picture, and nothing in the response says which part of the period a value comes from.

The cause sits in the conversion. `ConvertToPolarSettings` copies `request.StartDate` and `request.EndDate` straight into the settings, so one request can only ever mean one period. Everything else the generator needs is copied there too, which makes it the natural spot to let a caller narrow the dates while all other fields stay as posted.

Take a request from 15 January 2024 00:00 to 10 March 2024 00:00. Under the present lines it gives one chart over all of it. With the new endpoint the same body gives three: 15 January 00:00 to 31 January 23:59:59, 1 February 00:00 to 29 February 23:59:59, and 1 March 00:00 to 10 March 00:00. The first part keeps the requested start and the last keeps the requested end, so the months together cover the period the user chose and do not round it out to whole months.

I prefer a separate `monthly` route to a switch on the existing POST. The existing action returns a single `GeneratePolarChartResponse`, and a flag that turns this into a list would give one address two response shapes. A new route with the same request body leaves current clients alone and lets a client reuse the settings it already builds.

Leaving the split to the client is the other option, since it can already post any dates it likes. That means one round trip per month and a copy of the calendar arithmetic in every client, with leap years and the join between months to get right each time. Doing it here puts the boundary rule in one place.

For the conversion I add two optional dates at the end of the parameter list, defaulting to null, and fall back to the request's own values with `??`. Calls that pass three arguments therefore get exactly the dates they get today. The alternative is to change `StartDate` and `EndDate` on the returned settings afterwards, but then the settings briefly hold the wrong period and the doc comment on the conversion stops telling the whole story.

The join between two months needs a decision. If a part ended at midnight on the first of the next month, a sample stamped exactly then could be counted in both months, should the generator treat the end date as inclusive. I end every part but the last one second before the next month starts. A tick would be tighter, but a database column with coarser precision could round it up to midnight again. The price is that a sample stamped within the final second of a month may be missed, which seems acceptable for measurement data. How the generator treats the end of a period still has to be checked.

An end date at midnight on the first of a month is a related case. A period from 1 January to 1 February 00:00 touches two calendar months, so the second entry starts and ends at the same instant. I keep that entry: if the generator reads an end date as the whole day, dropping it would lose 1 February. If it reads it as an instant, the entry probably holds little or nothing, and the returned dates explain why.

Each month costs a full chart generation, so the request needs a ceiling. `CountMonths` works from year and month numbers only, so the check runs before any chart is generated. January 2022 to December 2023 gives 12 + 11 + 1 = 24 and is accepted; moving the end to 1 January 2024 gives 25 and is answered with a bad request that states both the limit and the count. Two years is enough to compare one season with the same season a year later.

The charts are generated one after another with a plain await in the loop. Running them together with `Task.WhenAll` is tempting, but the generator probably shares a request-scoped database connection, and such connections commonly do not tolerate parallel use. The sequential loop also gives oldest-first order without sorting.

Missing dates get their own answer. I hold the request's dates in nullable locals, which works whether or not the request type allows them to be empty, and return a bad request if either is absent, because there is no calendar to cut without both ends. An end before the start is different: `CountMonths` never goes below one, so `SplitIntoMonths` hands over the dates as posted in a single entry, and the generator receives what the ordinary chart call would give it for the same body.

The response needs the dates next to each chart, because a list of bare charts would leave the client guessing which month is which. A small private record carries `StartDate`, `EndDate` and `Chart`, where `Chart` is the same `GeneratePolarChartResponse` the single call produces, including the case where the cast with `as` gives null. The action has the same `UnchangedCase` attribute as `GetDataAsync`, so property names should be written in the same way. The ranges are passed through as posted; a client that wants to compare months by eye should send a fixed minimum and maximum, since an automatic scale could differ between months.

The opening comment says the data is served in three ways, which is no longer true with a fourth endpoint, so it has to be reworded. The doc comment on `ConvertToPolarSettings` also has to say when the dates do not come from the request. When the first of the next month is built I pass on the `Kind` of the date, so a UTC request does not turn into an unspecified one halfway through the list.

Tests should pin the January to March example with its exact boundaries, a period inside one month giving a single entry with the posted dates, and a span across New Year such as November 2023 to February 2024 giving four. They should also check that 24 months pass while 25 are refused without the generator being called, and that the plain chart call still hands over the posted dates untouched.

@@ -1,6 +1,7 @@
 /*
- * Serves polar chart data for one selection in three ways: it generates the chart, pages through
- * its rows as a table, and saves the chart as a dashboard widget. Each endpoint first turns the
+ * Serves polar chart data for one selection in four ways: it generates the chart, generates one
+ * chart for each calendar month of the period, pages through the chart's rows as a table, and
+ * saves the chart as a dashboard widget. Each endpoint first turns the
  * request into PolarChartSettings through ConvertToPolarSettings, taking the database and
  * selection ids from the route. The base controller generates the chart and saves the widget, and
  * the polar list manager supplies the table rows. To save a widget, the base class gets three
@@ -46,6 +47,12 @@
 public class SelectionPolarApiController : BaseChartingApiController
 {
     /// <summary>
+    /// The most calendar months one monthly breakdown may touch. Every month costs a full chart
+    /// generation, and two years are enough to compare a season with the same season a year later.
+    /// </summary>
+    private const int MaxMonthlyCharts = 24;
+
+    /// <summary>
     /// Stores the polar-only options (ranges, segment count, wind direction series and match flags)
     /// keyed by dashboard widget id.
     /// </summary>
@@ -92,6 +99,54 @@
         var chartData = await GenerateChartAsync(polarSettings).ConfigureAwait(false);
 
         return Ok(new GeneratePolarChartResponse(chartData as PolarChartData));
+    }
+
+    /// <summary>
+    /// Generates one chart for each calendar month that the posted period touches, oldest first.
+    /// The body is the same as for GetDataAsync. Every entry carries the dates it covers, so a
+    /// client can use them to ask for that month on its own. A request without a start or end date,
+    /// or with a period that touches more than MaxMonthlyCharts months, is a bad request.
+    /// </summary>
+    [HttpPost]
+    [Route("monthly")]
+    [UnchangedCase]
+    public async Task<IActionResult> GetMonthlyDataAsync(
+        int databaseId,
+        int selectionId,
+        [FromBody] GeneratePolarChartRequest request)
+    {
+        DateTime? startDate = request.StartDate;
+        DateTime? endDate = request.EndDate;
+
+        if (startDate is null || endDate is null)
+        {
+            return BadRequest("The monthly breakdown needs a start date and an end date.");
+        }
+
+        int monthCount = CountMonths(startDate.Value, endDate.Value);
+
+        if (monthCount > MaxMonthlyCharts)
+        {
+            return BadRequest(
+                $"The monthly breakdown covers at most {MaxMonthlyCharts} calendar months; this period touches {monthCount}.");
+        }
+
+        var monthlyCharts = new List<MonthlyPolarChart>(monthCount);
+
+        // One chart at a time: the generator is shared by the whole request.
+        foreach (var (monthStart, monthEnd) in SplitIntoMonths(startDate.Value, endDate.Value))
+        {
+            var polarSettings = ConvertToPolarSettings(databaseId, selectionId, request, monthStart, monthEnd);
+
+            var chartData = await GenerateChartAsync(polarSettings).ConfigureAwait(false);
+
+            monthlyCharts.Add(new MonthlyPolarChart(
+                monthStart,
+                monthEnd,
+                new GeneratePolarChartResponse(chartData as PolarChartData)));
+        }
+
+        return Ok(monthlyCharts);
     }
 
     /// <summary>
@@ -199,22 +254,25 @@
     /// <summary>
     /// Copies the request into new PolarChartSettings field by field. databaseId and selectionId
     /// come from the route arguments, which the ObjectAuthorize attribute checks, and not from the
-    /// body.
+    /// body. startDate and endDate replace the dates of the request when they are given, which the
+    /// monthly breakdown uses to narrow the period; without them the request's own dates apply.
     /// </summary>
     private static PolarChartSettings ConvertToPolarSettings(
         int databaseId,
         int selectionId,
-        GeneratePolarChartRequest request)
+        GeneratePolarChartRequest request,
+        DateTime? startDate = null,
+        DateTime? endDate = null)
     {
         PolarChartSettings polarSettings = new();
 
         polarSettings.DatabaseId = databaseId;
-        polarSettings.EndDate = request.EndDate;
+        polarSettings.EndDate = endDate ?? request.EndDate;
         polarSettings.GraphSubType = request.GraphSubType;
         polarSettings.GraphType = request.GraphType;
         polarSettings.Id = request.Id;
         polarSettings.SelectionId = selectionId;
-        polarSettings.StartDate = request.StartDate;
+        polarSettings.StartDate = startDate ?? request.StartDate;
         polarSettings.MaxRange = request.MaxRange;
         polarSettings.MinRange = request.MinRange;
         polarSettings.NumberOfSegments = request.NumberOfSegments;
@@ -232,4 +290,47 @@
 
         return polarSettings;
     }
+
+    /// <summary>
+    /// Counts the calendar months a period touches, so 31 January to 1 February counts as 2. A
+    /// period that ends before it starts counts as 1.
+    /// </summary>
+    private static int CountMonths(DateTime start, DateTime end)
+    {
+        int months = ((end.Year - start.Year) * 12) + end.Month - start.Month + 1;
+
+        return Math.Max(1, months);
+    }
+
+    /// <summary>
+    /// Cuts a period at the calendar month boundaries. The first part keeps the given start and the
+    /// last part keeps the given end. For example, 15 January to 10 March gives 15 to 31 January,
+    /// the whole of February, and 1 to 10 March.
+    /// </summary>
+    private static IEnumerable<(DateTime Start, DateTime End)> SplitIntoMonths(DateTime start, DateTime end)
+    {
+        var partStart = start;
+
+        for (int remaining = CountMonths(start, end); remaining > 1; remaining--)
+        {
+            var nextMonth = new DateTime(partStart.Year, partStart.Month, 1, 0, 0, 0, partStart.Kind).AddMonths(1);
+
+            // Stops one second short of the next month, so that a sample taken exactly at midnight
+            // belongs to one month only.
+            yield return (partStart, nextMonth.AddSeconds(-1));
+
+            partStart = nextMonth;
+        }
+
+        yield return (partStart, end);
+    }
+
+    /// <summary>
+    /// One entry of the monthly breakdown: the dates the chart covers and the chart itself, in the
+    /// same form as GetDataAsync returns it.
+    /// </summary>
+    private sealed record MonthlyPolarChart(
+        DateTime StartDate,
+        DateTime EndDate,
+        GeneratePolarChartResponse Chart);
 }
